The friends panel toggle pins its state for good: after one click, resizing the window no longer opens or closes the panel, and only a fresh shell brings back the width-based behaviour. There is also no direct way to choose "always show" or "always hide". Right-clicking the friends toggle should offer three choices: automatic (follow the window width), always show, and always hide. The current choice should be checked. The toggle's tooltip should say whether the panel is automatic or fixed and point to the right-click options. This should work in both English and German.

Today the friends panel's visibility depends on a single nullable field, `_friendsOpen`. `LayoutFriends` computes `panelOpen` as `_friendsOpen ?? ActualWidth >= 1600`. While the field is null, the panel follows the width rule: it opens from 1600 pixels wide and stays hidden below that. `Friends_Click` sets the field to the opposite of the current visibility. From then on the null branch never runs again, because nothing in the shell ever writes null back. The field's own doc comment says so: "the first toggle click pins an explicit choice". That one-way trip is the gap. A user who hid the panel once on a wide screen has lost the automatic behaviour. It probably only returns when `MainWindow` builds a new `ShellView`, for example after logging out and back in.

A concrete case: at a width of 1700 the panel is open automatically. The user clicks the toggle and `_friendsOpen` becomes false. They then maximise to 1900, and the panel stays collapsed, because `false ?? …` is false. With the new menu they can pick the automatic entry. That sets the field to null, and `LayoutFriends` evaluates `null ?? 1900 >= 1600`, which is true, so the panel shows again and keeps following later resizes. A second case: at 1300 the panel is hidden by default. Picking "always show" sets the field to true. The panel shows and stays shown at any width. Below 1200 it still overlays from column 0, because the column and alignment rules ignore the field entirely.

I build the menu the same way `Status_Click` builds the presence menu: a `ContextMenu` created on demand with `PlacementTarget` set to the button, checkable `MenuItem`s, and `IsOpen = true`. That keeps the shell consistent. Building it fresh on each right-click means the labels always use the current language and the check mark always reflects the current field. A static `ContextMenu` declared in XAML would need its own refresh on language change and on every toggle click. Another option is to reset to automatic on double-click. That would be invisible and would also clash with the single-click toggle, which would fire first.

The three entries map directly onto the three values of `bool?`: null for automatic, true for always show, false for always hide. I iterate over a small array of `(bool?, string)` tuples and mark each item with `IsChecked = _friendsOpen == choice`. With lifted equality on nullable bools, null equals null, so the automatic entry is checked exactly while the field is null. Each click handler captures its own `choice`, since the `foreach` variable is fresh per iteration, assigns it, and calls `LayoutFriends`. That method already owns every visual consequence: visibility, column, span, alignment, toggle text and tooltip. Nothing else needs updating.

I wire the menu through `MouseRightButtonUp` on `FriendsToggle` in the constructor, next to the `SizeChanged` subscription. A button consumes the left mouse button, not the right, so the event reaches the handler. I set `e.Handled` so no other context menu on an ancestor opens as well. The handler's signature uses `MouseButtonEventArgs`, so the file needs a `using System.Windows.Input;` import. Nothing else in the shell calls into that namespace today, and its type names do not collide with anything used here. The subscription lives as long as the shell, like the existing `SizeChanged` one, so there is nothing to remove on `Unloaded`.

The left-click toggle keeps its current meaning: it inverts the current visibility and pins it. Its comment, which says later resizes no longer affect the panel, gets a note that the right-click menu is how one returns to automatic. The `_friendsOpen` doc comment also changes, since it currently describes pinning as the only thing that ever happens to the field.

The tooltip becomes the discoverability hint. It keeps the existing base text, "Show or hide friends" or "Freundesliste ein- oder ausblenden". It then appends whether the panel is automatic or fixed, plus a pointer to the right-click options. Because `LayoutFriends` runs on every click, menu choice, resize and language change, the tooltip updates with each of them. The toggle's content text, the arrow logic and the German/English switch on `Loc.I.Lang == "en"` stay as they are. I only pull the language check into a local, since it is now read several times in that method.

Edge cases: choosing the entry that is already checked just re-runs layout with the same value, which is harmless. Choosing "always hide" while the narrow overlay is showing collapses it immediately, as expected. Choosing automatic below 1600 hides a panel that was pinned open. That is the rule the user asked to return to, so it is correct. A language change while the menu is open leaves that menu's labels stale until the next right-click. That is acceptable because the menu is short-lived. Callers such as `FriendsPanel` and `HubView` use `ShellView.Instance` only for navigation and `CurrentLobbyId`, and none of that changes.

A test should pin down the state table. After a left click at width 1700, `_friendsOpen` is false and the panel is collapsed. After choosing automatic, the field is null and the panel is visible at 1700 and collapsed at 1500. "Always show" keeps the panel visible at 1300. The menu's checked item always corresponds to the field's current value. It should also check that the tooltip switches between the automatic and fixed wording in both languages.

The change stays inside the shell's own responsibility, which is placing the friends panel. It touches the import, the field comment, the constructor wiring, `LayoutFriends`'s tooltip, the left-click comment, and one new handler. It changes no navigation, presence or logout behaviour.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalvoLor.Launcher.Services;
 
 namespace GalvoLor.Launcher.Views;
@@ -22,7 +23,8 @@
 
     private Border? _avatarBorder;
     /// <summary>
-    /// Null means the panel follows the width rule; the first toggle click pins an explicit choice.
+    /// Null means the panel follows the width rule. A toggle click pins an explicit choice, and the
+    /// toggle's right-click menu can pin either state or set it back to null (automatic).
     /// </summary>
     private bool? _friendsOpen;
     private LibraryView? _library;
@@ -43,6 +45,9 @@
         FriendsHost.Content = new FriendsPanel();
         SocialService.Start();
         SizeChanged += (_, _) => LayoutFriends();
+        // Right-clicking the toggle offers automatic, always-show and always-hide, so a pinned
+        // choice can be undone without rebuilding the shell.
+        FriendsToggle.MouseRightButtonUp += Friends_RightClick;
         // Re-runs layout on a language change because the toggle text is localized. The handler is
         // removed on Unloaded, so a discarded shell is not kept alive by Loc.
         Loc.I.PropertyChanged += OnLanguageChanged;
@@ -204,16 +209,48 @@
         Grid.SetColumn(FriendsHost, ActualWidth < 1200 ? 0 : 1);
         Grid.SetColumnSpan(FriendsHost, ActualWidth < 1200 ? 2 : 1);
         FriendsHost.HorizontalAlignment = ActualWidth < 1200 ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
-        FriendsToggle.Content = (Loc.I.Lang == "en" ? "Friends" : "Freunde") + (panelOpen ? "  ›" : "  ‹");
-        FriendsToggle.ToolTip = Loc.I.Lang == "en" ? "Show or hide friends" : "Freundesliste ein- oder ausblenden";
+        var en = Loc.I.Lang == "en";
+        FriendsToggle.Content = (en ? "Friends" : "Freunde") + (panelOpen ? "  ›" : "  ‹");
+        // The tooltip tells whether the panel follows the width rule or is fixed, and points to the
+        // right-click options.
+        FriendsToggle.ToolTip = (en ? "Show or hide friends" : "Freundesliste ein- oder ausblenden")
+            + (_friendsOpen is null
+                ? (en ? " (automatic · right-click for options)" : " (automatisch · Rechtsklick für Optionen)")
+                : (en ? " (fixed · right-click for options)" : " (fixiert · Rechtsklick für Optionen)"));
     }
 
     private void Friends_Click(object sender, RoutedEventArgs e)
     {
         // Inverts the current visibility and pins it, so later resizes no longer open or close the
-        // panel.
+        // panel until the right-click menu switches back to automatic.
         _friendsOpen = FriendsHost.Visibility != Visibility.Visible;
         LayoutFriends();
+    }
+
+    private void Friends_RightClick(object sender, MouseButtonEventArgs e)
+    {
+        // Built on each right-click so labels follow the current language and the check mark
+        // follows the current choice.
+        e.Handled = true;
+        var en = Loc.I.Lang == "en";
+        var menu = new ContextMenu { PlacementTarget = FriendsToggle };
+        foreach (var (choice, label) in new (bool?, string)[]
+        {
+            (null, en ? "Automatic (by window width)" : "Automatisch (nach Fensterbreite)"),
+            (true, en ? "Always show" : "Immer anzeigen"),
+            (false, en ? "Always hide" : "Immer ausblenden")
+        })
+        {
+            var item = new MenuItem
+            {
+                Header = label,
+                IsCheckable = true,
+                IsChecked = _friendsOpen == choice
+            };
+            item.Click += (_, _) => { _friendsOpen = choice; LayoutFriends(); };
+            menu.Items.Add(item);
+        }
+        menu.IsOpen = true;
     }
 
     private async void Logout_Click(object sender, RoutedEventArgs e)
